The method-name table is only a flat list of constants. Grouping exists solely as comments, so nothing in code can tell whether a string from the page is one of the names the host understands. Nothing can say which feature area a name belongs to, or list the names of one area. Each handler compares names on its own, so a misspelt or unknown request looks the same as one meant for another handler. Two constants that accidentally share a value would also go unnoticed. The table should answer these questions itself, using the same exact, case-sensitive matching the handlers use.

Today the class is purely a set of public const strings. The header comment says handlers compare JsRequest.Method against these values with ordinal equality, and that only the value travels on the wire. The feature grouping is expressed by comments such as //window, // auth, //file operation and //设置, together with a few summaries. That grouping is useful documentation, but no code can act on it.

The gap this leaves is concrete. A handler that receives "Window_Close" fails every ordinal comparison it makes. It cannot distinguish "this is a name nobody declares" from "this is a name another handler owns". Nor is there any way to enumerate, for example, every knowledge-base name to route them as a block, or to check that a dispatcher covers a whole feature area. The identifiers and values also drift apart in wording, as with kGetKbDataSize and rag_get_kbdata_count or kTargetSearch and search_by_file_type. Nothing confirms that two constants do not end up with the same value, and such a value could not be routed unambiguously.

I want the table to answer three questions. Is a name known? Which group does it belong to? Which names make up a group? I am turning the comment grouping into data inside the class, and I am leaving every const, every identifier and every value exactly as it is. The consts stay const because other assemblies inline them, and changing them would change nothing on the wire but would break the inlining contract the class summary describes.

For the grouping itself I am adding a nested public enum, MethodGroup. Its members follow the comment headings: Window, WindowManagement, Auth, Search, FileOperation, AIService, Device, Knowledgebase, Session, Setting, About and Migration. Names in the enum are not sent anywhere, so they carry no protocol weight. After each block of constants, or after a run of neighbouring blocks, I am adding private static readonly string arrays that list those blocks' constants by identifier, not by repeated literal. A value can then never be retyped wrongly in the list. Keeping each list close to its constants makes it hard to add a constant and forget the list.

Some constants sit awkwardly between headings, so I have to decide where they go. kRequestGetDeviceInfo sits physically under // aiservice, separated by blank lines, but its name is about devices, so I list it under Device. kRetryStartService and kRagCommon go with Knowledgebase, since they share the rag_ prefix or rag naming and are not about a single session. kQuesInputNotify goes with Session because it concerns question input. kSettingServiceFeedback comes from the feedback page under settings, so it belongs to Setting. kRequestFeedback sits in the about_us block, so it belongs to About. kFeedback stays in AIService where it is declared. All three feedback names have different values, so none of them collide.

Because C# runs static field initialisers in textual order, the arrays must all be declared before the structures that read them. I am putting the registry at the end of the class. A dictionary from MethodGroup to its array comes first. After it comes a reverse index from value to group, built by a private helper with StringComparer.Ordinal. Ordinal matching is deliberate: it is what the header comment says the handlers do. A case-insensitive lookup would claim "Search" is known when no handler would accept it.

The helper checks every value before inserting it. If the value is already present, it throws an InvalidOperationException naming the value and both groups. I prefer failing loudly to silently keeping the last group, because a shared value is exactly the ambiguity this work exists to expose. The throw happens only when the registry is first touched, through one of the new lookups. Code that only reads the consts never initialises these static fields, because const access is inlined and does not trigger the type initialiser. That means existing handlers cannot be affected by it. No value in the file repeats, so today the registry builds without throwing.

The public surface is three static methods. IsKnownMethod returns true only for an exact match. GetMethodGroup returns a nullable MethodGroup, which is null for unknown names, so no sentinel enum member is needed. GetMethods returns a ReadOnlyCollection of one group's values in declaration order. I wrap the array with Array.AsReadOnly so callers cannot mutate the private list through a cast. For an enum value outside the defined set, it returns an empty collection. Dictionary.TryGetValue and ContainsKey throw on a null key, and a request with a missing method field may well produce null. So both lookups treat null as unknown instead of letting an ArgumentNullException escape. These need System, System.Collections.Generic and System.Collections.ObjectModel, so those usings go at the top, after the header comment and before the namespace.

I considered the alternative that the file itself half-suggests: using reflection over the public const fields at runtime to build the known set. That would catch every constant automatically. However, it cannot recover the grouping, which lives only in comments, and it would make membership depend on whether a field happens to be public and const. Explicit lists keep the grouping visible and reviewable. The risk of forgetting a new constant is better handled by a test that uses reflection, as I describe further down.

Two comments become inaccurate and need mending. The class summary says every member is const. With the enum, arrays and methods that is no longer true. It will say instead that every method name is const, and that the group lists and lookups are ordinary static members reporting this assembly's values. The header comment also gains a sentence saying that each value is listed under exactly one group, and that handlers can ask about a name before their own comparison.

Two examples show the difference. Today a request whose method is "rag_get_kbdata_count" can only be matched by a handler that happens to compare against kGetKbDataSize, and "rag_get_kbdata_size" just falls through every comparison silently. With the new lines, GetMethodGroup("rag_get_kbdata_count") gives MethodGroup.Knowledgebase, and GetMethodGroup("rag_get_kbdata_size") gives null. Likewise, IsKnownMethod("window_close") is true while IsKnownMethod("Window_Close") is false, because the comparer is ordinal. GetMethods(MethodGroup.Migration) yields migration_prepare, migration_start, migration_cancel and migration_query in that order.

Nothing existing changes for callers. Every identifier and value is untouched. The class stays non-static and public, and no handler has to adopt the lookups. The new members are purely additive.

A test should pin several things. First, every public const string field of the class, found by reflection, appears in exactly one group. That guards against adding a constant without listing it, and against listing one twice. Second, IsKnownMethod and GetMethodGroup reject a wrong-case name and null. Third, GetMethods preserves declaration order for one group. Fourth, touching the lookups does not throw, which confirms there are no duplicate values. Fifth, the collection returned by GetMethods cannot be modified.

@@ -3,16 +3,42 @@
  * search, file operations, AI service, devices, knowledge base and sessions, settings, updates and
  * migration. Handlers compare JsRequest.Method against these values with ordinal equality, so a
  * value must match the page's string exactly, case included. Only the value string travels on the
- * wire, and several identifiers differ in wording from their values.
+ * wire, and several identifiers differ in wording from their values. Every value is also listed
+ * under exactly one feature group, so a handler can ask whether a received name is known at all
+ * and which group it belongs to before doing its own ordinal comparison.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace RennoRen.JSNativeInterop.Defines
 {
     /// <summary>
-    /// Every member is const, so its value is inlined into each assembly that uses it, and callers
-    /// must be rebuilt if a value changes.
+    /// Every method name is const, so its value is inlined into each assembly that uses it, and
+    /// callers must be rebuilt if a value changes. The group lists and lookups are ordinary static
+    /// members and always report the values compiled into this assembly.
     /// </summary>
     public class JsMethodDefine
     {
+        /// <summary>
+        /// Feature group a method name belongs to; mirrors the grouping comments below.
+        /// </summary>
+        public enum MethodGroup
+        {
+            Window,
+            WindowManagement,
+            Auth,
+            Search,
+            FileOperation,
+            AIService,
+            Device,
+            Knowledgebase,
+            Session,
+            Setting,
+            About,
+            Migration,
+        }
+
         //window
         public const string kWindowMinimize = "window_minimize";
         /// <summary>
@@ -35,6 +61,16 @@
         //window management
         public const string kWindowResize = "window_resize";
         public const string kWindowJump = "window_jump";
+
+        private static readonly string[] sWindowMethods =
+        {
+            kWindowMinimize, kWindowClose, kWindowMaximize, kSetWindowActiveStatus,
+            kRegisterIntent, kRegisterSessionNotify,
+        };
+        private static readonly string[] sWindowManagementMethods =
+        {
+            kWindowResize, kWindowJump,
+        };
 
         // auth
         public const string kGetLoginInfo = "request_login_info";
@@ -49,6 +85,14 @@
         public const string kRequestAgreePrivacy = "request_agree_privacy";
         public const string kRequestCancelPrivacy = "request_cancel_privacy";
         public const string kRequestWithdrawPrivacy = "request_withdraw_privacy";
+
+        private static readonly string[] sAuthMethods =
+        {
+            kGetLoginInfo, kRequestLogin, kRequestLogout, kRegisterLoginChanged,
+            kRequestIsClientAgreePrivacy, kRequestAgreePrivacy, kRequestCancelPrivacy,
+            kRequestWithdrawPrivacy,
+        };
+
         //search method
         public const string kSearch = "search";
         public const string kClearHistory = "clear_history";
@@ -73,6 +117,12 @@
         /// params.
         /// </summary>
         public const string kGetMatchPoints = "get_filecontent_matchpoints";
+
+        private static readonly string[] sSearchMethods =
+        {
+            kSearch, kClearHistory, kRemoveRecord, kGetSearchHistroy, kTargetSearch,
+            kRegisterIndexFilesCount, kGetMatchPoints,
+        };
 
         //file operation
         public const string kOpenFile = "open_file";
@@ -95,6 +145,14 @@
         public const string kOpenZipHighlight = "open_zip_highlight";
         public const string kOpenZipFile = "open_zip_file";
 
+        private static readonly string[] sFileOperationMethods =
+        {
+            kOpenFile, kOpenFileWith, kRunExeAsAdministrator, kOpenFolder, kCopyToClipboard,
+            kOpenFileProperty, kSaveAs, kGetAudioVideoDuration, kCopyFilePathToClipboard,
+            kCheckFileExist, kStartLocalDrag, kOpenDocHighlightText, kOpenDocJumpImage,
+            kOpenZipHighlight, kOpenZipFile,
+        };
+
         // aiservice
         public const string kRegisterAIServiceStateChange = "register_aiservice_state_change";
         /// <summary>
@@ -172,6 +230,31 @@
         /// use this exact string.
         /// </summary>
         public const string kRagCommon = "elteria.rag.common";
+
+        private static readonly string[] sAIServiceMethods =
+        {
+            kRegisterAIServiceStateChange, kRepairAIService, kFeedback, kOpenPcmanagerSetting,
+            kRequestTrackEvent, kRegisterGetOfflineLargeModelStatus, kRegisterAiSearchSwitchStatus,
+            kRequestAiSearchModelStatus, kRegisterAiSearchNoteSwitchStatus,
+        };
+        private static readonly string[] sDeviceMethods =
+        {
+            kRequestGetDeviceInfo, kRegisterDevicesList, kConnectDevice, kDisconnectDevice,
+            kRegisterSearchStatus,
+        };
+        private static readonly string[] sKnowledgebaseMethods =
+        {
+            kCreateKnowledgebase, kDeleteKnowledgebase, kRenameKnowledgebase, kGetKnowledgebaseList,
+            kSelectFile, kAddFileToKnowledgebase, kAddUrlToKnowledgebase, kPauseFileParsing,
+            kStartFileParsing, kFileDuplicateNameKnowledgebase, kDeleteFileFromKnowledgebase,
+            kCopyFileToOtherKnowledgebase, kMoveFileToOtherKnowledgebase, kRenameFileFromKnowledgebase,
+            kGetFileList, kOpenDocFile, kGetKbDataSize, kRetryStartService, kRagCommon,
+        };
+        private static readonly string[] sSessionMethods =
+        {
+            kSubmitQuestion, kCopyRespond, kDeleteSession, kGetSessionContext, kCreateNewSession,
+            kStopSession, kDeleteAllSession, kQuesInputNotify,
+        };
 
         //设置
         //setting.ejs
@@ -215,5 +298,100 @@
         public const string kMigrationCancel = "migration_cancel";
         public const string kMigrationQuery = "migration_query";
 
+        private static readonly string[] sSettingMethods =
+        {
+            kSettingAutomaticStartup, kSettingTheme, kSettingSearchHotkey, kSettingEnableSearchHotkey,
+            kSettingsettingKeywordSearch, kSettingAisearchFlag, kSettingSearchScope, kSettingCreateIndex,
+            kSettingOpenType, kSettingViewUpdateLog, kSettingViewFilingInformation, kSettingViewHelp,
+            kSettingServiceFeedback,
+        };
+        private static readonly string[] sAboutMethods =
+        {
+            kRequestAppCheckUpdate, kRequestAppDownLoad, kRequestAppCancelDownLoad, kRequestGetAppVersion,
+            kRequestSetAutoUpdateAppWifiFlag, kRequestGetAutoUpdateAppWifiFlag, kRequestFeedback,
+        };
+        private static readonly string[] sMigrationMethods =
+        {
+            kMigrationPrepare, kMigrationStart, kMigrationCancel, kMigrationQuery,
+        };
+
+        /// <summary>
+        /// Maps each group to its list; must stay below every list it references.
+        /// </summary>
+        private static readonly Dictionary<MethodGroup, string[]> sMethodsByGroup = new Dictionary<MethodGroup, string[]>
+        {
+            { MethodGroup.Window, sWindowMethods },
+            { MethodGroup.WindowManagement, sWindowManagementMethods },
+            { MethodGroup.Auth, sAuthMethods },
+            { MethodGroup.Search, sSearchMethods },
+            { MethodGroup.FileOperation, sFileOperationMethods },
+            { MethodGroup.AIService, sAIServiceMethods },
+            { MethodGroup.Device, sDeviceMethods },
+            { MethodGroup.Knowledgebase, sKnowledgebaseMethods },
+            { MethodGroup.Session, sSessionMethods },
+            { MethodGroup.Setting, sSettingMethods },
+            { MethodGroup.About, sAboutMethods },
+            { MethodGroup.Migration, sMigrationMethods },
+        };
+
+        /// <summary>
+        /// Reverse index from wire value to group, compared ordinally like the handlers do. Building
+        /// it fails if two constants share a value, since such a name could not be routed unambiguously.
+        /// </summary>
+        private static readonly Dictionary<string, MethodGroup> sGroupByMethod = BuildGroupByMethod();
+
+        private static Dictionary<string, MethodGroup> BuildGroupByMethod()
+        {
+            var result = new Dictionary<string, MethodGroup>(StringComparer.Ordinal);
+            foreach (var entry in sMethodsByGroup)
+            {
+                foreach (var method in entry.Value)
+                {
+                    MethodGroup existing;
+                    if (result.TryGetValue(method, out existing))
+                    {
+                        throw new InvalidOperationException(
+                            "JS method '" + method + "' is listed under both " + existing + " and " + entry.Key + ".");
+                    }
+                    result.Add(method, entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the name exactly matches, case included, one of the values declared here.
+        /// </summary>
+        public static bool IsKnownMethod(string method)
+        {
+            return method != null && sGroupByMethod.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Feature group of the name, or null when the name is not one of the values declared here.
+        /// </summary>
+        public static MethodGroup? GetMethodGroup(string method)
+        {
+            MethodGroup group;
+            if (method != null && sGroupByMethod.TryGetValue(method, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of one group in declaration order; empty for an undefined group.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetMethods(MethodGroup group)
+        {
+            string[] methods;
+            if (sMethodsByGroup.TryGetValue(group, out methods))
+            {
+                return Array.AsReadOnly(methods);
+            }
+            return Array.AsReadOnly(new string[0]);
+        }
+
     }
 }
